The drawn-card popup always closes itself exactly 10 seconds after the shine effect, whatever card was drawn. Designers should be able to tune that delay from the inspector, and give first-time cards, which also launch the star reward effect, a different delay. They should also be able to turn the auto close off so that only a background click dismisses the card. Defaults must keep today's 10 seconds.

When the shine effect finishes, `CardInfoMoveEnd` clears the white image's `raycastTarget` and starts `WaitResetCardForm`. That coroutine waits a literal `WaitForSeconds(10)` and then calls `ResetWindow`. The ten seconds are fixed in code and apply to every card. A duplicate card and a new card, which also fires `UIStarEventArgs` so stars fly out of the star grid, get exactly the same on-screen time. Nobody outside the code can change the timing, and there is no way to leave a card up until the player clicks.

I want two serialized floats on the form: a general auto-close delay and a separate one for new cards, both defaulting to 10. `SerializeField` on private fields suits this because the form is a Unity component, and `UnityEngine` is already imported. That keeps tuning in the prefab instead of behind a new public API. The other obvious route is to pass the delay in through `LotteryCardInfo`. I reject it because that struct is built at several notice sites across the program, and the timing is a presentation concern of this window, not of the card that was drawn. The fields go at the top of the class body. The class summary there states "10 s", so I reword it in the same place to describe the configurable delay.

`WaitResetCardForm` chooses the delay from `m_lotteryCardInfo.m_isNew`. A value of zero or less ends the coroutine with `yield break` and never calls `ResetWindow`, so the card stays until a background click, or `UIAppPhone` opening, resets it. The coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, so the card info and delay are read at that moment. If a later card notice arrives, it does not change the timer that is already running. `ResetWindow` still calls `StopAllCoroutines`, so an early click still cancels a pending timer. A disabled timer leaves nothing behind to stop. The click blocking through `raycastTarget` and the shine callback are unaffected. Only the wait differs.

Some examples. With the defaults, a duplicate card with `m_isNew` false waits 10 seconds and resets, exactly as today. A new card also waits 10. With `m_newCardAutoCloseDelay` set to 15, a new card waits 15 seconds while a duplicate still waits 10. With `m_autoCloseDelay` at 0, a duplicate card never auto-resets and stays until `img_black` is clicked or `UIAppPhone` opens. A negative value behaves the same as 0, which avoids a zero-length `WaitForSeconds` closing the card on the next frame.

A test should pin down three things. First, with default values the window still resets about 10 seconds after the shine, so the existing flows keep working. Second, with the delay at 0, stepping well past 10 seconds leaves `m_newCardBgTr` active and the notice unfinished, and a click on `UIlotteryCard/img_black` then resets it. Third, a new card uses the new-card delay rather than the general one.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Shows one drawn card: a white flash fades in, the card data is set, the flash fades out, the
-    /// card slides in, and a shine effect plays. The window then resets after 10 s or on a
-    /// background click.
+    /// card slides in, and a shine effect plays. The window then resets after a configurable
+    /// delay (10 s by default, optionally different for new cards) or on a background click.
     /// </summary>
     public class UIlotteryCard : UGuiForm
     {
+        // Seconds the card stays up after the shine before the window resets itself. Zero or
+        // less turns the auto close off, so only a background click dismisses the card.
+        [SerializeField]
+        private float m_autoCloseDelay = 10f;
+
+        // Same as m_autoCloseDelay but used for cards drawn for the first time, which also
+        // fire the star reward effect.
+        [SerializeField]
+        private float m_newCardAutoCloseDelay = 10f;
+
         public struct LotteryCardInfo
         {
             public CardInfo m_cardinfo;
@@ -235,7 +245,14 @@
         }
         IEnumerator<WaitForSeconds> WaitResetCardForm()
         {
-            yield return new WaitForSeconds(10);
+            // Read when the timer starts, so a later notice does not change a running wait.
+            float delay = m_lotteryCardInfo.m_isNew ? m_newCardAutoCloseDelay : m_autoCloseDelay;
+            // A delay of zero or less keeps the card up until the background is clicked.
+            if (delay <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(delay);
             ResetWindow();
         }
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
